Opening the organizational unit picker walks the whole directory before the window responds. Every container and every nested unit is queried inside the window's load handler, so on a large or slow directory the dialog freezes and cannot even be closed.

The picker should stay usable while it loads. Units should appear in the tree as they are found and be selectable straight away, with a busy cursor until loading ends. The dialog's existing completion text should show after a successful load. Closing early should stop the search quietly. Load failures should still show the same message, keeping units already found.

The load handler does everything itself. Window_Loaded binds to RootDSE, reads defaultNamingContext, searches one level below it, and for each result creates a TreeViewItem and calls GetChildNodes. That method opens another one-level search under the result and calls itself for every unit it finds. All of this runs on the UI thread, so no input or painting is handled until the last branch has been read.

The cost grows with the number of nodes, not with depth alone. Each node found triggers its own search for children, including nodes that have none. A few hundred units therefore means a few hundred consecutive round trips inside one event handler. The dialog needs a live dispatcher while those happen.

The class already carries the right tool. The constructor fetches a BackgroundWorker from resources, and there are handlers for its work, progress and completion. The first two are wired in spirit only: BackgroundWorker_DoWork and BackgroundWorker_ProgressChanged are empty, while BackgroundWorker_RunWorkerCompleted makes textBlock1 visible. The load handler never starts the worker. Filling in these handlers is more natural than introducing a second threading mechanism.

I consider loading children only when a branch is expanded. It would reduce the queries, but each expansion would still block the UI unless it too went through a worker, and every node would need a placeholder child to show an expander. It would also alter what the public GetChildNodes does, which is to fill a parent with its complete subtree. Keeping the full walk and moving it off the UI thread solves the freeze with the same final tree.

The main constraint is thread affinity. A TreeViewItem has to be created and attached on the UI thread, so the worker cannot touch the tree. I need a small plain object that the walk can create anywhere: the distinguished name, a link to its parent, and the tree item once the UI thread has made one. The walk creates and reports these objects, and the progress handler turns each into a TreeViewItem.

Reporting node by node matters more than it first appears. I could collect a whole top-level branch and hand it over at once, but then a failure deep inside that branch would discard units already found there. Today those units stay in the tree when the exception is caught. Reporting each one before descending into it keeps that behaviour, and it also lets the user pick a unit before the walk finishes.

Order is safe with this arrangement. A parent is always reported before its children are searched, and progress notifications are posted to the same dispatcher in sequence. By the time a child is handled, its parent's Item is therefore set, and the child can be added to it. The root level has no parent, so those nodes go into treeView1 directly. Siblings keep the order in which the search returns them.

Take a naming context DC=corp,DC=local with OU=Sales holding OU=East, plus a separate OU=Staff, assuming these are all the results. The present handler performs the top-level search and then one child search for each of the three units, four searches in all, before returning control. The new handler starts the worker and returns. The same four searches run in the background, three nodes are reported, and the tree ends up with Sales containing East, followed by Staff. Headers are still the full distinguished names.

Now suppose the child search under OU=Staff throws. At present Sales, East and Staff are already in the tree, the catch block shows ex.Message, and the dialog remains open. With the worker, the exception arrives as e.Error after the three progress notifications, so the same three units are there and the same message box shows the same exception's message. The cursor is reset, and textBlock1 stays untouched because the load has not completed successfully.

Closing needs thought because it becomes possible in the middle of a load. Overriding OnClosed to request cancellation covers the window's close button as well as any code path that closes the dialog after a selection. The walk checks for cancellation before each result at both levels. A search already in progress still has to return first, since the worker's cancellation is cooperative, but no further branches are followed once it is noticed.

Cancellation alone is not enough for a quiet close. An error can be raised by the query in flight after the window has gone, and in that case the completion event carries the error rather than a cancelled state. I keep a flag that records the closed window, so that the message is suppressed and late progress notifications are ignored. All of that is read and written on the UI thread, so it needs no locking.

The worker's abilities must also be switched on. Reporting progress or cancelling throws unless WorkerReportsProgress and WorkerSupportsCancellation are true, and I set both in the constructor so the code does not depend on the markup having them. Loaded can in principle be raised again, so starting is guarded by IsBusy; otherwise a second start during a running load would throw. The wording of textBlock1 lives in the markup and still has to be checked, since it now really appears at the end of a load.

GetChildNodes is public, so its signature and synchronous result must remain. I make it wrap the supplied TreeViewItem in a node and run the same walk without a worker; in that mode nodes are added to the tree immediately, as before. One walk then serves both uses, and the child filter for organizationalUnit and the one-level scope stay in a single place. RootDSE can also be released through a using block, which fits where the try block stands now, because the worker itself captures exceptions.

Tests should pin the resulting tree and its lifetime rules. With a small test directory, the loaded hierarchy and header texts should match the directory, and the window should handle input while the walk is running. Closing halfway should lead to no message box and no further tree changes. A failing child search should leave earlier units selectable and show the message once. Calling GetChildNodes directly should have the entire subtree attached by the time it returns.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
 
@@ -20,6 +21,16 @@
 
         System.Collections.Generic.List<string> ADResultArrayList = new System.Collections.Generic.List<string>();
 
+		private bool isClosed;
+
+		private class DirectoryNode
+		{
+			public string DistinguishedName;
+			public DirectoryNode Parent;
+			// Only set and read on the UI thread
+			public TreeViewItem Item;
+		}
+
 		internal Button button1;
 
 		internal TextBlock textBlock1;
@@ -32,27 +43,51 @@
 		{
 			this.InitializeComponent();
 			this.backgroundWorker = (BackgroundWorker)base.FindResource("backgroundWorker");
+			this.backgroundWorker.WorkerReportsProgress = true;
+			this.backgroundWorker.WorkerSupportsCancellation = true;
 		}
 
 		private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			this.ReadDirectory(worker);
+			e.Cancel = worker.CancellationPending;
 		}
 
 		private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-            this.textBlock1.Visibility = Visibility.Visible;
+            this.Cursor = null;
+            if (e.Error != null)
+            {
+                this.ShowLoadError(e.Error);
+            }
+            else if (!e.Cancelled)
+            {
+                this.textBlock1.Visibility = Visibility.Visible;
+            }
 		}
 
 		private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
+			if (!this.isClosed)
+			{
+				this.AddNode((DirectoryNode)e.UserState);
+			}
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-            try
-            {
-
-                DirectoryEntry rootDSE = new DirectoryEntry("LDAP://RootDSE");
+			if (!this.backgroundWorker.IsBusy)
+			{
+				this.Cursor = Cursors.AppStarting;
+				this.backgroundWorker.RunWorkerAsync();
+			}
+		}
+
+		private void ReadDirectory(BackgroundWorker worker)
+		{
+            using (DirectoryEntry rootDSE = new DirectoryEntry("LDAP://RootDSE"))
+            {
                 string defaultNamingContext = rootDSE.Properties["defaultNamingContext"].Value.ToString();
 
                 DirectoryEntry deDSE = new DirectoryEntry("LDAP://" + defaultNamingContext);
@@ -65,20 +100,34 @@
 
                 foreach (SearchResult result in deSearch.FindAll())
                 {
-                    string khaba = result.Properties["distinguishedName"][0].ToString();
-                    TreeViewItem item = new TreeViewItem();
-                    item.Header = khaba;
-                    treeView1.Items.Add(item);
-                    GetChildNodes(result, item);
+                    if (worker.CancellationPending)
+                    {
+                        break;
+                    }
+                    this.ReadChildNodes(result, this.ReportNode(result, null, worker), worker);
                 }
 
                 deSearch.Dispose();
                 deDSE.Dispose();
             }
-            catch (Exception ex)
+		}
+
+		private void ShowLoadError(Exception ex)
+		{
+            if (!this.isClosed)
             {
                 System.Windows.MessageBox.Show(ex.Message, "Bralafen Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			this.isClosed = true;
+			if (this.backgroundWorker.IsBusy)
+			{
+				this.backgroundWorker.CancelAsync();
+			}
+			base.OnClosed(e);
 		}
 
 		private void button1_Click(object sender, RoutedEventArgs e)
@@ -97,6 +146,13 @@
 		}
 
 		public void GetChildNodes(SearchResult currentResult, TreeViewItem CurrentParent)
+		{
+			DirectoryNode parent = new DirectoryNode();
+			parent.Item = CurrentParent;
+			this.ReadChildNodes(currentResult, parent, null);
+		}
+
+		private void ReadChildNodes(SearchResult currentResult, DirectoryNode parent, BackgroundWorker worker)
 		{
             DirectorySearcher child = new DirectorySearcher(currentResult.GetDirectoryEntry());
             child.Filter = "(objectClass=organizationalUnit)";
@@ -106,12 +162,41 @@
 
             foreach (SearchResult result in child.FindAll())
             {
-
-                string khaba = result.Properties["distinguishedName"][0].ToString();
-                TreeViewItem item = new TreeViewItem();
-                item.Header = khaba;
-                CurrentParent.Items.Add(item);
-                GetChildNodes(result, item);
+                if (worker != null && worker.CancellationPending)
+                {
+                    return;
+                }
+                this.ReadChildNodes(result, this.ReportNode(result, parent, worker), worker);
+            }
+		}
+
+		private DirectoryNode ReportNode(SearchResult result, DirectoryNode parent, BackgroundWorker worker)
+		{
+            DirectoryNode node = new DirectoryNode();
+            node.DistinguishedName = result.Properties["distinguishedName"][0].ToString();
+            node.Parent = parent;
+            if (worker != null)
+            {
+                worker.ReportProgress(0, node);
+            }
+            else
+            {
+                this.AddNode(node);
+            }
+            return node;
+		}
+
+		private void AddNode(DirectoryNode node)
+		{
+            node.Item = new TreeViewItem();
+            node.Item.Header = node.DistinguishedName;
+            if (node.Parent != null)
+            {
+                node.Parent.Item.Items.Add(node.Item);
+            }
+            else
+            {
+                treeView1.Items.Add(node.Item);
             }
 		}
 
